Opening an output program on the graph can collide with a configuration request or a clearing of its streams on another thread. The program may then open with mixed old and new settings, or fail halfway through its stream mapping. It should always open with one consistent configuration.

LoadComponents reads _index, _pid, _pidPCR and _name straight from the fields while building the AddOutputProgram call, then walks the live _streams list, calling the engine for each pair. None of this happens under _configurationLock. InputProgram calls ClearStreams on its output programs, and the wrapper forwards requests through ProcessRequest. Both probably change these same fields under the lock, and possibly on a different thread from the one starting the graph. A lock that only the writers take does nothing for this reader.

Two things can go wrong. Say the program has Number 1 and PID 4096, and a request changes them to 2 and 8192 while the arguments are being read: the engine can be given 1 with 8192, a combination nobody configured. Or say the map holds {256, 4096} and {257, 4097}, and it is cleared during the first AddStream. The foreach then throws InvalidOperationException when it moves on, after AddOutputProgram has already returned, so the program has been opened with only one of its two streams. With the new lines, the first case passes either 1 with 4096 or 2 with 8192, and the second adds both pairs.

I could hold the lock for the whole method, but that would keep it across several calls into the engine, and a slow or re-entrant call would stall or tangle with configuration work. Copying the values to locals under the lock and calling the engine afterwards keeps the locked section short. ToArray copies only the references to the pairs, which is enough as long as a pair is never altered once stored; configuration loading probably builds new pairs each time, so that should hold.

A change that arrives after the copy does not affect the open in progress, just as if it had come once the program was open. The signature, the order of engine calls and the values passed without contention stay the same, so Encoder, Splicer and TitleEngine need no change. A test should use an engine stand-in whose AddStream calls ClearStreams from inside the first call, then check that both pairs arrive and nothing is thrown. That pins the behaviour without depending on thread timing.

@@ -151,15 +151,29 @@
         /// </summary>
         public void LoadComponents(object slGraph, object slParent)
         {
+            uint index, pid, pidPCR;
+            string name;
+            uint[][] streams;
+            // The settings are copied together under the lock, so the program opens with one
+            // consistent configuration and the lock is not held during the engine calls.
+            lock (_configurationLock)
+            {
+                index = _index;
+                pid = _pid;
+                pidPCR = _pidPCR;
+                name = _name;
+                streams = _streams.ToArray();
+            }
+
             // The owning device's engine object is passed, so the device must have matched a
             // device in a running graph.
             SLGraphInstanceLib.SLOutputProgram slOutputProgram = (slGraph as SLGraphInstanceLib.ISLGraph).AddOutputProgram(
-                _outputDevice.SLDevice, slParent, _index, _pid, _pidPCR, _name);
+                _outputDevice.SLDevice, slParent, index, pid, pidPCR, name);
             try
             {
                 // Each pair is added as input PID then output PID, so {256, 4096} becomes
                 // AddStream(256, 4096).
-                foreach (uint[] stream in _streams)
+                foreach (uint[] stream in streams)
                     slOutputProgram.AddStream(stream[0], stream[1]);
             }
             finally
